The skill page test is named for clearing cool-downs, but it never checks that an overlay goes away. It does not check a page whose first magic was never cast, or a magic whose delay has run out. A stale overlay would still pass. The test should pin both cases down.

The skill page test already checks two overlays. Magic 0, cast at 9000 with Delay 8000 and the clock at 10000, shows frame 1. After the first Next, magic 6, cast at 5000, shows frame 5. Both checks only prove that an overlay appears. Nothing asserts that the first button's CoolDown is hidden when it should be. The loop's second step moves to the page starting at magic 12, which has no CastTime, and only records the name and the visible count. The final Next and SkillButton clicks only check StartIndex. If the dialog kept showing magic 6's overlay on the page for magic 12, or never hid magic 0's overlay after 9000 + 8000, the test would still pass, despite its name.

I want two sharper checks in the places where the test already stands on those pages. Inside the loop, at i == 1, the first button shows magic 12. I assert that first.CoolDown is not visible. I also assert that the frame holds no Prguse3 record in the eight overlay frames starting at first.CoolDown.Index. Only one button is visible on that page, so no other overlay should land in that range. At the end, I move Clock.Time to 18000 before clicking SkillButton. ShowSkillPage then rebuilds page 0 after magic 0's delay has passed. I draw a frame and assert that the button shows "Magic 0" with no overlay. I pick 18000 rather than exactly 17000 so the check does not depend on whether expiry is tested with > or >=.

The earlier assertion that magic 0 is still cooling runs before the clock moves, so it keeps meaning what its comment says. The StartIndex check after SkillButton is unaffected by the clock. I only check Visible and leave Animated alone, because the test gives no rule for how the overlay's Animated flag is reset.

For example, today the page-12 step asserts nothing about the overlay. With the new check, a dialog that left CoolDown visible with magic 6's frame 5 fails there. At the end, at 18000 ms, magic 0's overlay would be at frame 9 of 8 if it were never cleared, and the new check rejects it through Visible, since its draw range covers only the eight frames from first.CoolDown.Index.

@@ -272,6 +272,13 @@
                 shown[i] = first.NameLabel.Text + "/" + dialog.Magics.Count(m => m.Visible);
                 // The overlay restarts for magic 6, cast 5 s ago, rather than going on with magic 0's.
                 if (i == 0) Assert.Contains(frame, r => r.Source == "Prguse3" && r.Index == first.CoolDown.Index + 5);
+                // Magic 12 was never cast, so the overlay left over from magic 6 must be cleared
+                // and none of its eight frames drawn.
+                if (i == 1)
+                {
+                    Assert.False(first.CoolDown.Visible);
+                    Assert.DoesNotContain(frame, r => r.Source == "Prguse3" && r.Index >= first.CoolDown.Index && r.Index < first.CoolDown.Index + 8);
+                }
             }
             // Next stops at the last page starting at magic 12, and Back returns through 6 to 0.
             Assert.Equal(new[] { "Magic 6/6", "Magic 12/1", "Magic 12/1", "Magic 6/6", "Magic 0/6" }, shown);
@@ -282,9 +289,17 @@
             Assert.True(first.CoolDown.Visible);
 
             Click(dialog.NextButton);
+            // By 18000 magic 0's cool-down, ending at 9000 + 8000, has run out.
+            Clock.Time = 18000;
             Click(dialog.SkillButton);
             // ShowSkillPage sets StartIndex back to 0 even after Next.
             Assert.Equal(0, dialog.StartIndex);
+
+            // Back on the first page, magic 0 is shown without an overlay.
+            frame = Frame(dialog);
+            Assert.Equal("Magic 0", first.NameLabel.Text);
+            Assert.False(first.CoolDown.Visible);
+            Assert.DoesNotContain(frame, r => r.Source == "Prguse3" && r.Index >= first.CoolDown.Index && r.Index < first.CoolDown.Index + 8);
         }
 
         [Fact]
